The rune-making panel only works for groups with at least four recipes, each needing at least three ingredients. A smaller group, or a recipe with only one or two ingredients, breaks the panel partway through filling it and leaves stale content behind. Designers should be able to define such groups. The panel should show the recipes and ingredients that exist, leave unused slots and ingredient rows blank, and bring them back when a fuller group is chosen. A group with no recipes should show nothing to select and no cost. Asking where to acquire an ingredient that is not there should do nothing.

GRuneMaking treats the panel layout as if it were a rule about the data. The outer loop runs i from 0 to 3 and reads roleList[i] straight away, and the inner loop runs j from 0 to 2 and reads ingredientsList[j] the same way. The summary above the method states the consequence openly: the role list must hold at least four entries and each recipe at least three ingredient actions. Four and three are really the number of widgets on the panel, so the data ends up having to match the artwork.

The failure is abrupt. Both collections are List instances, so an index past the end throws ArgumentOutOfRangeException. Nothing at those reads catches it, so the method stops wherever it happens to be. The selection step at the bottom is never reached, which means SelectedIndex and the cost still belong to whatever was shown before.

Take a group with two recipes, where the first has two ingredients. Today slot 0 starts filling, rows 0 and 1 are written, and then j = 2 reads ingredientsList[2] from a list of two and throws. Slots 1 to 3 are never touched. With the new lines, row 2 is found to be absent, hidden and skipped. The second recipe then gets its slot, slots 2 and 3 are blanked, and the selection step runs normally.

Now take a group with four recipes of three ingredients each. Every i from 0 to 3 is below roleList.Count and every j from 0 to 2 is below ingredientsList.Count, so no iteration is skipped and the existing filling code runs for each slot and row as it does now. The only additional work is switching on the icons, labels and select buttons, which are probably active in the layout already. That is the case today's data has to satisfy, so it must not look different.

The simplest alternative is to bound each loop by the smaller of the layout size and the list count. That stops the exception but gives a misleading panel: moving from a group of four to a group of two would leave recipes three and four of the old group on screen, with working buttons. The loops therefore have to keep visiting every slot and row and decide for each whether it is filled or blanked.

Hiding must also be reversible. If an absent slot only ever switched its widgets off, the next full group would write text into inactive labels and the player would see gaps. For that reason I give the visibility step a boolean and call it for every slot and row, not only for the missing ones. It runs before the contents are written, so a slot that returns is active by the time its button is looked up and its labels are set.

Blanking a slot covers more than its icon, description, duration and button. The lock overlay and the highlight belong to it too, as do all its ingredient rows, because a leftover lock over an empty slot would suggest a recipe that can be unlocked. When a slot is shown, though, the helper does not touch those parts, because whether they appear depends on the recipe and is decided by the filling code. A row follows the same split: the icon and name follow the flag, while the two amount labels and the lack marker are only forced off, never on.

I use only panel elements whose names the method already builds. If the layout has a decorative frame around each slot, it would stay visible behind the blanked content. I have no element name for such a frame, and guessing one would be dangerous, since the names are parsed from text and a wrong one would probably fail only at run time. An empty frame is acceptable and still reads as an unused slot.

The selection step needs its own care because it reads roleList[0]. With an empty group that would throw even after the loops are fixed. Testing the count first in the same condition gives -1, the value that already means nothing can be selected. For a non-empty group the openStep comparison is unchanged: an openStep of 3 against a condition value of 2 still gives -1, and an openStep of 2 still gives 0.

The existing comment says that -1 makes SelectMakingSlot hide the highlights and the making button and skip the cost display. Skipping is not clearing, so after a priced group an empty one would keep the old cost on screen. I switch both cost objects off for the empty case only. A locked first slot also ends in -1, and there I leave the cost as it is, because changing how locked groups look is a separate question. Choosing a real recipe later should restore the right cost object, since SelectMakingSlot probably sets both whenever it prices something.

SelectMakingSlot also loops over the four highlights with a literal 4. That loop never reads the role list in its body; it only compares i with nSelect, so it is safe for short groups. It does depend on the same layout fact, so I have it share the named constant. The select handlers for the third and fourth slots pass 2 and 3, and the method probably rejects an index beyond the list before storing it, which is worth confirming when this is tried out.

OpenIngredientAcquire is the other place that trusts positions. The click handlers pass fixed numbers, such as recipe 1 and ingredient 1, and the method indexes both lists with them. Hiding the icon probably removes the click target, but that depends on where the button sits in the layout, so the method should not rely on it. It now returns when the recipe or the ingredient is absent. The ingredient test stands before OpenUIForm, so no empty acquire dialog appears for a missing one.

At the upper end nothing changes. A fifth recipe or a fourth ingredient is ignored by the loops today and still is, because there is no widget for it. I state that limit in the summary in place of the old precondition, since otherwise a reader might take the new flexibility to run in both directions. Paging or scrolling would need new layout and goes well beyond this need.

A test should fill the panel with a full group, then a group of two recipes with two ingredients, then the full group again, and compare the first and last states. In the middle state, slots 2 and 3 should have no active icon, label, button or lock, and the third row of each filled slot should be off. An empty group should leave SelectedIndex at -1 with both cost objects inactive. Asking to acquire ingredient 2 of a two-ingredient recipe should open no dialog, while ingredient 1 should still open it with that ingredient's Id.

@@ -1,7 +1,8 @@
 /*
- * Drives the town dialog's rune-making and rune-enchant panels. The making view fills four recipe
- * slots from a role list, showing each slot's lock state, duration and owned-versus-required
- * ingredient counts, then selects the first slot if it is open. Choosing a slot moves the
+ * Drives the town dialog's rune-making and rune-enchant panels. The making view fills up to four
+ * recipe slots from a role list, showing each slot's lock state, duration and owned-versus-required
+ * ingredient counts, blanks the slots and ingredient rows that the group does not use, then
+ * selects the first slot if it is filled and open. Choosing a slot moves the
  * highlight and shows the money cost in its affordable or unaffordable style. Opening a making
  * slot checks the building's slot count, then hands an existing activity to the speed-up dialog or
  * to immediate completion, or else shows the group list. The enchant view resets tab and rune
@@ -12,9 +13,15 @@
 
 public partial class TownDlg : UIForm
 {
-    /// <summary>
-    /// Indexes roles 0 to 3 and ingredients 0 to 2 directly, so the role list must hold at least
-    /// four entries and each recipe at least three ingredient actions.
+    // The making panel is laid out with this many recipe slots, and this many ingredient rows in
+    // each; the numbers match the MS1 to MS4 and Ingredient1 to Ingredient3 element names.
+    private const int RecipeSlotViews = 4;
+    private const int IngredientRowViews = 3;
+
+    /// <summary>
+    /// Fills one slot per recipe of the group and one row per ingredient of the recipe. Slots and
+    /// rows left over are hidden, and shown again when a later group needs them. Only the first
+    /// RecipeSlotViews recipes and IngredientRowViews ingredients fit the panel.
     /// </summary>
     private void GRuneMaking(int nRole)
     {
@@ -39,8 +46,17 @@
         PanelElement labelIngredient_AmountUnable;
         PanelElement goIngredient_Lack;
 
-        for (int i = 0; i < 4; i++)
-        {
+        for (int i = 0; i < RecipeSlotViews; i++)
+        {
+            // Every slot is visited, even past the end of the list, so that content left by a
+            // fuller group is blanked.
+            bool hasRole = i < roleList.Count;
+            SetRecipeSlotVisible(i, hasRole);
+            if (!hasRole)
+            {
+                continue;
+            }
+
             role = roleList[i];
 
             // Element names are built as text and parsed into PanelElement, e.g. i = 0 gives
@@ -71,8 +87,15 @@
             // separately in SelectMakingSlot.
             List<ItemMatcher> ingredientsList = itemView.actions.FindAll(x => x.ItemKind == RewardType.Ingredient);
 
-            for (int j = 0; j < 3; j++)
-            {
+            for (int j = 0; j < IngredientRowViews; j++)
+            {
+                bool hasIngredient = j < ingredientsList.Count;
+                SetIngredientRowVisible(i, j, hasIngredient);
+                if (!hasIngredient)
+                {
+                    continue;
+                }
+
                 ItemMatcher ingredient = ingredientsList[j];
                 EntryWidget item = Singleton<IngredientDataTable>.Instance.Get(ingredient.Id);
 
@@ -105,10 +128,62 @@
             }
         }
 
-        // -1 marks the first slot as locked; SelectMakingSlot then hides every highlight and the
-        // making button and skips the cost display.
-        SelectedIndex = roleList[0].openStep > openStepCondition.value ? -1 : 0;
+        if (roleList.Count == 0)
+        {
+            // With no recipe to price, the cost of the previous group must not stay on screen.
+            SetActive(PanelElement.RuneMaking_Object_RMRubyAble, false);
+            SetActive(PanelElement.RuneMaking_Object_RMRubyUnable, false);
+        }
+
+        // -1 marks the first slot as empty or locked; SelectMakingSlot then hides every highlight
+        // and the making button and skips the cost display.
+        SelectedIndex = roleList.Count == 0 || roleList[0].openStep > openStepCondition.value ? -1 : 0;
         SelectMakingSlot(SelectedIndex);
+    }
+
+    /// <summary>
+    /// Shows or hides the content of one zero-based recipe slot. Showing leaves the lock, the
+    /// highlight and the ingredient rows to GRuneMaking, since they depend on the recipe; hiding
+    /// switches them off as well.
+    /// </summary>
+    private void SetRecipeSlotVisible(int slot, bool visible)
+    {
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Sprite_MS{slot + 1}MakingRuneIcon"), visible);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Label_MS{slot + 1}MakingRuneDesc"), visible);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Label_MS{slot + 1}NeedTime"), visible);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Button_MS{slot + 1}Select"), visible);
+
+        if (visible)
+        {
+            return;
+        }
+
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Object_MS{slot + 1}Lock"), false);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Object_MS{slot + 1}Select"), false);
+
+        for (int row = 0; row < IngredientRowViews; row++)
+        {
+            SetIngredientRowVisible(slot, row, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one zero-based ingredient row of a recipe slot. Showing leaves the amount
+    /// labels and the lack marker to GRuneMaking, which picks them by the owned amount.
+    /// </summary>
+    private void SetIngredientRowVisible(int slot, int row, bool visible)
+    {
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Sprite_MS{slot + 1}Ingredient{row + 1}Icon"), visible);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Label_MS{slot + 1}Ingredient{row + 1}Name"), visible);
+
+        if (visible)
+        {
+            return;
+        }
+
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Label_MS{slot + 1}Ingredient{row + 1}AmountAble"), false);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Label_MS{slot + 1}Ingredient{row + 1}AmountUnable"), false);
+        SetActive(UiHelper.ParseEnum<PanelElement>($"RuneMaking_Object_MS{slot + 1}Ingredient{row + 1}Lack"), false);
     }
 
     private void CRuneMaking_MakingOpen(int nRole)
@@ -200,7 +275,7 @@
 
         PanelElement goRole_Select = PanelElement.RuneMaking_Object_MS1Select;
 
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < RecipeSlotViews; i++)
         {
             goRole_Select = UiHelper.ParseEnum<PanelElement>($"RuneMaking_Object_MS{i + 1}Select");
             SetActive(goRole_Select, i == nSelect);
@@ -230,15 +305,21 @@
 
     /// <summary>
     /// nSelect picks the role list, nRole the recipe within it and nItem the ingredient, whose Id
-    /// opens the acquire dialog.
+    /// opens the acquire dialog. A recipe or ingredient the group does not have opens nothing.
     /// </summary>
     private void OpenIngredientAcquire(int nSelect, int nRole, int nItem)
     {
         List<RuneItem> roleList  = Singleton<ItemRepository>.Instance.GRoleList(nSelect);
+        // The buttons pass fixed positions, which may point at a blanked slot.
+        if (roleList.Count <= nRole) { return; }
+
         MakingRecipe itemView = Singleton<MakingRecipeTable>.Instance.Get(roleList[nRole].actionViewId);
 
         List<ItemMatcher> ingredientsList = itemView.actions.FindAll(x => x.ItemKind == RewardType.Ingredient);
         
+        // Checked before the dialog opens, so a blanked row never brings up an empty one.
+        if (ingredientsList.Count <= nItem) { return; }
+
         ItemAcquireDlg itemAcquireDlg = UiHelper.OpenUIForm<ItemAcquireDlg>();
         itemAcquireDlg.ShowAcquire(ingredientsList[nItem].Id);
 
